When a non-PDF file fails to convert, its .error file only says "Unable to convert the file". The converter's own message, an exception text or a timeout is only logged. The .error file should give the reason, so whoever collects the output can see why without reading the service logs.

Right now the conversion lambda receives `strErrorMessage` from the converter and only passes it to `fnCaptureInfoToLogs`. An exception inside the thread only reaches `fnCaptureExceptionToLogs`. After `thread.Join(30000)`, the main loop sees just whether the join timed out and whether the PDF exists. Failure, exception and timeout all produce the same fixed text. The reason is lost at the thread boundary because nothing carries it back.

I will declare a local `strConversionError` before the thread is created. The lambda captures it and sets it from `strErrorMessage` in the failure branch, or from `ex.Message` in its catch. The timeout case must not rely on that variable. After `thread.Abort()`, the lambda's catch may still write "thread was being aborted" into it. So the .error text uses `bCompletedInTimeOrNot` first. If the join timed out, the text says the conversion did not finish within 30 seconds. Otherwise it appends `strConversionError` when it is non-empty. The existing "Unable to convert the file" stays as the prefix, and it stands alone when no reason is known. Reading the variable after a successful `Join` is safe, because `Join` makes the thread's writes visible. Having the thread write the .error file itself would race with the main loop's existence check and with the abort, so I avoid that.

With variable text, one more problem appears. `WriteToFile` opens with `FileMode.OpenOrCreate`, which does not truncate. A second failure of "report.docx" with a shorter reason would leave the tail of the older, longer text in "report.docx.error". Switching to `FileMode.Create` truncates the file. This also affects the outer catch path, which writes `ex.Message` and had the same stale-tail risk. The comment saying all three failure kinds leave "report.docx.error" still holds, and only needs the reason mentioned.

Examples: suppose the converter returns false for "report.docx" with the message "load failed". Today the .error file reads "Unable to convert the file". Afterwards it reads "Unable to convert the file: load failed". If the conversion hangs past the join timeout, it reads "Unable to convert the file: conversion did not finish within 30 seconds". If the converter returns false with an empty or null message, the text stays "Unable to convert the file". A test should pin down these three texts. It should also check that a rewritten .error file holds no leftover characters.

@@ -135,6 +135,10 @@
 
                             Thread thread = null;
 
+                            // Set by the conversion thread when the converter reports a failure or
+                            // throws, so the reason can go into the .error file.
+                            string strConversionError = "";
+
                             // Keeps the original extension, so "report.docx" becomes
                             // "report.docx.pdf".
                             string strDestinationFileName = Path.Combine(strOutputPath, Path.GetFileName(file) + ".pdf");
@@ -181,12 +185,14 @@
                                             else
                                             {
                                                 // if not converted to PDF
+                                                strConversionError = strErrorMessage;
                                                 KHelperFunctions.KHelper.fnCaptureInfoToLogs(strErrorMessage);
                                             }
 
                                         }
                                         catch (Exception ex)
                                         {
+                                            strConversionError = ex.Message;
                                             KHelperFunctions.KHelper.fnCaptureExceptionToLogs("CALSANIX", "CALSANIX", "ConvertToPdf", ex);
                                         }
                                     });
@@ -224,11 +230,21 @@
 
                                 // No PDF means the conversion failed, timed out or threw inside
                                 // the thread. All three leave "report.docx.error" for
-                                // "report.docx".
+                                // "report.docx", with the reason appended when one is known.
                                 if (!File.Exists(strDestinationFileName))
                                 {
+                                    string strErrorText = "Unable to convert the file";
+                                    if (bCompletedInTimeOrNot == false)
+                                    {
+                                        strErrorText += ": conversion did not finish within 30 seconds";
+                                    }
+                                    else if (!string.IsNullOrEmpty(strConversionError))
+                                    {
+                                        strErrorText += ": " + strConversionError;
+                                    }
+
                                     strDestinationFileName = Path.Combine(strOutputPath, Path.GetFileName(file) + ".error");
-                                    WriteToFile(strDestinationFileName, "Unable to convert the file");
+                                    WriteToFile(strDestinationFileName, strErrorText);
                                 }
 
                                 try
@@ -293,7 +309,8 @@
                 // A null or empty message creates no file at all.
                 if (Message != "" && Message != null)
                 {
-                    using (FileStream fileStream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write))
+                    // Create truncates an existing file, so a shorter message leaves no old text behind.
+                    using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
                     {
                         // ASCII turns any non-ASCII character in the message into "?".
                         byte[] buffer = Encoding.ASCII.GetBytes(Message);
